On a group address row, the scan group, the zone and the workgroup are each kept twice: once as a number and once as a name in a separate text column. Setting one leaves the other alone, so a caller who moves a group and forgets the second assignment leaves a record whose number and name disagree. Let a caller set the number and the name of each of these three together, in a single call on the row. Values should be stored as given, and the existing properties must keep working exactly as they do now.

The row exposes the scan group name, the zone name and the workgroup name as text properties, and each setter does one thing: it hands RecordNumber and the value to its own handle on Parent. The comments beside them already admit the consequence. The scan group name sits in its own text column, apart from the numeric scan group, and setting one does not update the other; zone and workgroup names are likewise separate from ZONE_REF and WORKGROUP_REF, with nothing keeping a name and its reference in step.

That is a fair design for a thin mapping layer, but it leaves the pairing entirely to whoever writes the record. Nothing on the row tells a caller that two assignments belong together except a comment inside a property body, and comments like that are not what a caller sees while typing. The need is a member that takes both values, so that forgetting the second one becomes a compile error.

Take a record whose scan group is 3 and whose scan group name is "North". Today, assigning 7 to the numeric property alone gives a record holding 7 and "North", and no later read reveals which half is stale. With the new method, SetScanGroup(7, "South") writes 7 through the number property and then "South" through the name property, and the record holds 7 and "South". A caller who has only the number can't use the method by accident, because the name is a required argument.

I could make the numeric setters write the name as well, but a number does not carry its name, so the setter would have to look one up in another table. This class does no lookups, and doing it there would also change what a plain assignment does for existing code. Clearing the name whenever the number changes has the same flaw: it would silently discard text for a caller who sets the name first and the number second. Separate methods leave both single-column properties alone and add the paired write beside them.

I want three methods, one each for scan group, zone and workgroup, and not one general helper taking two handles. A general helper would let a caller pair the zone reference with the workgroup name, which is exactly the sort of slip this is meant to prevent. Each method assigns through the row's own properties, so the choice of numeric or string accessor stays in one place per column. The parameters follow the column types: Int32 for the number, String for the name.

There are limits worth stating in the doc comments. The methods do not check that the name really belongs to the number, because the row has no means of knowing that. A null name goes on unchanged, just as the string setters pass their value on today, so SetMembershipZone(0, null) writes 0 and then hands null to the string accessor. Nor is the pair a transaction: the number goes first, and if the name write throws, the number has probably already been stored. Adding a rollback would be out of proportion for this layer.

Existing callers are unaffected. Some code works on the table's handles directly, for instance writing the group prefix and ident through ValueLong, or resetting the initiate-interrupt field to its default by record number; none of that goes through the new methods. No column name or handle changes either. The comments on the scan group and workgroup name properties should now direct readers to the paired methods, and the header should mention them, since it describes what a new field requires and a new number-and-name pair now calls for one more member.

A test should start from a record with known values in all six columns, call each method once, and check that its two columns hold the new values while the other four are untouched. That would catch the most likely mistake here, a zone name written to the workgroup column or the reverse. It should also confirm that assigning just the name property still leaves the number as it was. I'd still want to check how the real string accessor treats null before anyone relies on it to clear a name.

@@ -4,7 +4,9 @@
  * RecordNumber to the matching handle on Parent, so a row holds no field values itself. Number
  * fields travel as Int32, and flag and choice fields are cast between Int32 and their enums. The
  * prefix, fleet and name fields use the string accessors. Adding a field means writing a handle, a
- * GetField line and a row property, all with the same name.
+ * GetField line and a row property, all with the same name. Scan group, zone and workgroup each
+ * have a number column and a name column, and the row has a Set method for each that writes both.
+ * A new pair of that kind needs such a method too.
  */
 using System;
 using Types;
@@ -337,12 +339,24 @@
 		public String DSDBM_DMR_GROUP_SCAN_GROUP_NAME
 		{
 			// This name is held in its own text column, separate from the numeric scan group
-			// above. Setting one does not update the other.
+			// above. Setting one does not update the other, so use SetScanGroup when both change.
 			get { return Parent.DSDBM_DMR_GROUP_SCAN_GROUP_NAME.get_ValueStringUnsafe(RecordNumber); }
 			set { Parent.DSDBM_DMR_GROUP_SCAN_GROUP_NAME.set_ValueStringUnsafe(RecordNumber, value); }
 		}
 
 		/// <summary>
+		/// Writes the scan group number and then its name on this record. Both values are passed on
+		/// unchanged, and nothing checks that the name belongs to the number.
+		/// </summary>
+		/// <param name="scanGroup">Value for DSDBM_MPT_GROUP_SCAN_GROUP</param>
+		/// <param name="scanGroupName">Value for DSDBM_DMR_GROUP_SCAN_GROUP_NAME</param>
+		public void SetScanGroup(Int32 scanGroup, String scanGroupName)
+		{
+			DSDBM_MPT_GROUP_SCAN_GROUP = scanGroup;
+			DSDBM_DMR_GROUP_SCAN_GROUP_NAME = scanGroupName;
+		}
+
+		/// <summary>
 		/// Field [FLOAT] DSDBM_GROUP_MEMBERSHIP_ZONE_NAME {Class: make_text_field_float_string_data}
 		/// </summary>
 		public String DSDBM_GROUP_MEMBERSHIP_ZONE_NAME
@@ -352,15 +366,40 @@
 		}
 
 		/// <summary>
+		/// Writes the zone reference and then the zone name on this record. Both values are passed
+		/// on unchanged, and nothing checks that the name belongs to the reference.
+		/// </summary>
+		/// <param name="zoneRef">Value for DSDBM_MPT_GROUP_ZONE_REF</param>
+		/// <param name="zoneName">Value for DSDBM_GROUP_MEMBERSHIP_ZONE_NAME</param>
+		public void SetMembershipZone(Int32 zoneRef, String zoneName)
+		{
+			DSDBM_MPT_GROUP_ZONE_REF = zoneRef;
+			DSDBM_GROUP_MEMBERSHIP_ZONE_NAME = zoneName;
+		}
+
+		/// <summary>
 		/// Field [FLOAT] DSDBM_GROUP_MEMBERSHIP_WORKGROUP_NAME {Class: make_text_field_float_string_data}
 		/// </summary>
 		public String DSDBM_GROUP_MEMBERSHIP_WORKGROUP_NAME
 		{
 			// Zone and workgroup names are stored as text, separately from the numeric ZONE_REF
-			// and WORKGROUP_REF. Neither property keeps a name and its reference in step.
+			// and WORKGROUP_REF. Neither property keeps a name and its reference in step, so use
+			// SetMembershipZone or SetMembershipWorkgroup when both change.
 			get { return Parent.DSDBM_GROUP_MEMBERSHIP_WORKGROUP_NAME.get_ValueStringUnsafe(RecordNumber); }
 			set { Parent.DSDBM_GROUP_MEMBERSHIP_WORKGROUP_NAME.set_ValueStringUnsafe(RecordNumber, value); }
 		}
 
+		/// <summary>
+		/// Writes the workgroup reference and then the workgroup name on this record. Both values
+		/// are passed on unchanged, and nothing checks that the name belongs to the reference.
+		/// </summary>
+		/// <param name="workgroupRef">Value for DSDBM_MPT_GROUP_WORKGROUP_REF</param>
+		/// <param name="workgroupName">Value for DSDBM_GROUP_MEMBERSHIP_WORKGROUP_NAME</param>
+		public void SetMembershipWorkgroup(Int32 workgroupRef, String workgroupName)
+		{
+			DSDBM_MPT_GROUP_WORKGROUP_REF = workgroupRef;
+			DSDBM_GROUP_MEMBERSHIP_WORKGROUP_NAME = workgroupName;
+		}
+
 	}
 }
